The rim pulse on the prototype cube cannot be tuned. Its peak alpha and timing are fixed at 0 to 0.25 and back every half second. It also always writes to the shared rim material asset, so every cube using the same rim colour blinks in lockstep. In the editor that change lands on the asset itself. I'd like to set how bright and how fast each cube's rims pulse, and to be able to have a cube fade only its own rims. Left alone, the cube should behave exactly as it does now.

Today the end of Update computes `Mathf.PingPong (Time.time, 0.25f)` and writes that value into the alpha of `rimMaterial.color`. The 0.25 sets two things at once. It is the highest alpha the rims reach, and because PingPong climbs to its length and back down, it is also half the cycle. So the rims always run from 0 to 0.25 and back every 0.5 s. The existing comment says as much. There is no way to get a brighter rim without also slowing the pulse, and no inspector field for either.

The second limit is where the fade is written. Start picks `rimMaterial` from rimMaterial1..3 and assigns that same object to every rim renderer. Update then changes `rimMaterial.color` directly. As the comment says, that is the shared asset. Every cube with the same colourPick fades together, and other objects using that material fade too. In the editor the altered alpha probably persists on the asset after play stops.

I want three inspector fields. `rimFadePeak` is the top alpha. `rimFadeSeconds` is one full cycle, up and back down. `fadeOwnRims` makes the cube fade a private copy instead of the asset. The defaults are 0.25, 0.5 and false. Scenes.cs builds this component with AddComponent and only sets the prefab, sides, rims and the six materials, so it picks up these defaults. The test compares `old.rimMaterial.color.a` with `Mathf.PingPong(Time.time, 0.25f)` and the first side's material with a side material from the holder. Both must keep holding with the defaults.

For the fade itself I keep PingPong and separate the two meanings by scaling time. The length passed to PingPong is the clamped peak. Time is multiplied by `2f * peak / rimFadeSeconds`, so the value reaches the peak after half a cycle and returns to 0 at the full cycle. With the defaults the factor is 2 × 0.25 / 0.5. All three numbers are exact in float, so the factor is exactly 1. The call becomes `Mathf.PingPong (Time.time * 1f, 0.25f)`, bit for bit what runs today, and the existing assertion stays exact rather than approximately equal.

I also considered dropping PingPong and using a sine or a lerp driven by a normalised phase. That changes the curve's shape and breaks the exact equality the test relies on, for no gain. Scaling the time argument is the smallest step away from the current line.

Degenerate values need guarding. If `rimFadeSeconds` is zero or negative, the division is meaningless. If the peak is 0, PingPong's length is 0: Unity's Repeat divides by the length and hands back NaN, which would end up in the alpha. So the pulse only runs when both the cycle and the peak are positive. Otherwise the alpha holds at the clamped peak. That gives a steady rim at the chosen alpha, or fully transparent for a peak of 0. `Mathf.Clamp01` keeps an out-of-range peak from pushing alpha past 1 or below 0.

Two examples make this concrete. At Time.time = 1.0 with the defaults, both old and new code compute PingPong(1.0, 0.25). Repeat(1.0, 0.5) is 0, so alpha is 0.25 − |0 − 0.25| = 0. With a peak of 0.5 and a cycle of 2 s, the new code uses a factor of 0.5. At t = 1.0 it evaluates PingPong(0.5, 0.5), which is 0.5, the peak, halfway through the cycle. At t = 2.0 it evaluates PingPong(1.0, 0.5), which is back to 0. The old code could not produce that pulse at all.

For per-cube fading, Start creates `new Material (rimMaterial)` once the colour is chosen, keeps it in a private `ownRimMaterial`, and points `rimMaterial` at it. The loop that assigns rims is then untouched and hands the copy to every rim of this cube. Update is also untouched apart from the alpha value, because it already writes through `rimMaterial`. I prefer this to reading `renderer.material` on each rim. That getter instantiates a separate copy per renderer, so the rims of one cube would each hold their own material, and Update would have to loop over all of them every frame.

If no rim material was picked, because colorPick is outside 1 to 3, there is nothing to copy. The copy is skipped and the cube behaves as it does today, including the failure in Update when `rimMaterial` is null. That is a separate matter, and I leave it as it stands.

A material made with `new Material` is not cleaned up with the GameObject. I add an `OnDestroy`, public virtual like Start and Update, that destroys `ownRimMaterial` when one exists. Update's `Destroy (gameObject)` takes effect at the end of the frame, so the fade that frame still writes into a live copy, and OnDestroy runs after that. The existing comment about Destroy stays true. The comment on the fade currently says it always changes the shared asset and always runs 0 to 0.25 every 0.5 s. I rewrite it to describe both modes and the new fields.

The setting has limits. `fadeOwnRims` is read only in Start, so toggling it later on a live cube does nothing. Scenes.cs sets its fields right after AddComponent, before Start runs, so that path is fine. Peak and cycle are read every frame, so they can be tweaked live. None of this carries to the next cube. The spawned prefab carries CubeControl_V2, and I can't assume it has matching fields, so the colour hand-off stays as it is.

A test should pin several cases. With default fields, `rimMaterial.color.a` must still equal `Mathf.PingPong(Time.time, 0.25f)`. With a peak of 0.5 and a cycle of 2 s, the alpha must be 0.5 at t = 1. A cycle of 0 must hold the alpha at the peak, and a peak of 0 must give alpha 0, not NaN. With `fadeOwnRims` set, the rims must use a material that is not the holder's rim asset, the asset's alpha must stay unchanged after Update, and the copy must be destroyed with the cube.

@@ -26,8 +26,21 @@
 	public Material rimMaterial2;
 	public Material rimMaterial3;
 
+	// Rim fade settings. rimFadePeak is the highest alpha the rims reach (clamped to 0..1) and
+	// rimFadeSeconds is one full cycle, up and back down. The defaults give the original pulse:
+	// alpha 0 to 0.25 and back every 0.5 s. A cycle or peak of zero or less holds the rims at the peak.
+	public float rimFadePeak = 0.25f;
+	public float rimFadeSeconds = 0.5f;
+
+	// When set, this cube fades its own copy of the rim material instead of the shared asset,
+	// so other cubes using the same rim material keep their own alpha. Read once in Start.
+	public bool fadeOwnRims = false;
+
 	internal Material sideMaterial;
 	internal Material rimMaterial;
+
+	// the copy made for fadeOwnRims, cleaned up in OnDestroy
+	private Material ownRimMaterial;
 
 	public GameObject[] CubeSides;
 	public GameObject[] CubeRims;
@@ -55,6 +68,13 @@
 		if (colorPick == 3) {
 			sideMaterial = material3;
 			rimMaterial = rimMaterial3;
+		}
+
+		// give this cube its own rim material to fade, if asked; with no rim material picked
+		// there is nothing to copy.
+		if (fadeOwnRims && rimMaterial != null) {
+			ownRimMaterial = new Material (rimMaterial);
+			rimMaterial = ownRimMaterial;
 		}
 
 
@@ -115,11 +135,25 @@
 
 		// handle rim alpha fading each scale loop
 
-		float pingPong = Mathf.PingPong (Time.time, 0.25f);
-		// This changes the shared rim material asset, so every rim using it fades together; alpha
-		// runs 0 to 0.25 and back every 0.5 s.
+		float peak = Mathf.Clamp01 (rimFadePeak);
+		float pingPong = peak;
+		if (rimFadeSeconds > 0 && peak > 0) {
+			// PingPong climbs to its length and back, so scale time to reach the peak in half a cycle.
+			float fadeRate = 2f * peak / rimFadeSeconds;
+			pingPong = Mathf.PingPong (Time.time * fadeRate, peak);
+		}
+		// Without fadeOwnRims this changes the shared rim material asset, so every rim using it
+		// fades together; with it only this cube's copy changes. Alpha runs 0 to rimFadePeak and
+		// back every rimFadeSeconds.
 		Color rimColor = rimMaterial.color;
 		rimColor.a = pingPong;
 	rimMaterial.color = rimColor;
 		}
+
+	// Throw away the rim copy made for fadeOwnRims so it does not outlive the cube.
+	public virtual void OnDestroy () {
+		if (ownRimMaterial != null) {
+			Destroy (ownRimMaterial);
+		}
+	}
 }
